The confirmation popup only looks right; its input and closing are wrong. While it fades in, and after it has faded out or been frozen, its buttons can still be clicked, because fading changes only the alpha. So an invisible "accept" can still mark the run as cheated and open another walkthrough window.

Once the fade-out ends, the game is resumed again on every repaint, not once. Closing during a fade-in jumps to nearly opaque. Showing it while it is up restarts it from transparent.

The popup should take clicks only when fully shown and close cleanly exactly once.

Today the popup is driven only by `m_canvasGroup.alpha`. `Init` sets the alpha to zero and `Show` resets it to zero and enters `STATE_SHOW`. The repaint branch of `OnGUI` raises the alpha linearly until `m_timeFade` passes `FADE_TIME`. `Disappear` sets `m_timeFade` to `FADE_TIME` and enters `STATE_DISAPPEAR`, which counts back down. Nothing ever touches the `interactable` or `blocksRaycasts` flags of the `CanvasGroup`. Those probably keep their defaults of true from the scene, so the buttons react to clicks whatever the alpha is.

That produces the first problem. After a fade-out, or after `PressAccept` has put the popup in `STATE_FREEZE`, the popup is invisible but still catches clicks. A click where the accept button used to be calls `PressAccept` again. That sets `Cheated` again, queues another message screen and evaluates another `window.open`. During the fade-in the buttons also respond at an alpha of 0.1, before the player can really read the prompt.

The second problem is in the end of `STATE_DISAPPEAR`. When `m_timeFade < 0.0f`, the code sets the alpha to zero and calls `WorldEngine.Instance.ResumeGame()`. The state never changes afterwards, so on the next repaint `m_timeFade` drops further below zero and `ResumeGame` runs again. With a 60 fps frame it goes −0.016, −0.032, −0.048 and so on, and the game is resumed on every repaint until something else calls `Show`. Whatever `ResumeGame` does, it is not meant to run every frame.

The third problem is the fade bookkeeping. `Disappear` always starts the countdown at `FADE_TIME`. Suppose the popup is closed 0.2 s into its fade-in, when the alpha is 0.2 / 0.5 = 0.4. The first fade-out repaint then sets the alpha to about (0.5 − 0.016) / 0.5 ≈ 0.97, a visible jump up before it fades. `Show` has the mirror problem. Calling it while the popup is already shown or fading in resets the alpha to zero and flickers, and calling it during a fade-out snaps back to transparent.

My approach is to make the `CanvasGroup` flags follow the state machine that already exists rather than add new states. `interactable` means the buttons answer and `blocksRaycasts` means the popup catches clicks. They change at the same points where the state changes today. I keep the two flags separate on purpose. While the popup fades in or out, the game is still paused and the popup should keep swallowing clicks so they do not reach the game behind it, but its own buttons should not fire. Only when the popup is fully hidden, at rest or frozen, should clicks pass through.

I add a small private helper that puts the popup fully at rest: alpha zero, not interactable, not blocking raycasts. `Init` uses it instead of setting only the alpha, so a freshly initialised popup lets clicks through. The end of the fade-out uses it too. I considered doing the same in the `STATE_FREEZE` branch of `OnGUI`. But `PressAccept` already turns both flags off at the moment it freezes the popup, so that branch keeps its job of forcing the alpha to zero on the next repaint and needs no change.

`Show` gets two guards. If the state is already `STATE_SHOW`, it returns, which removes the flicker from a repeated call. If the state is `STATE_DISAPPEAR`, it continues from the current alpha by setting `m_timeFade` to `alpha * FADE_TIME` instead of resetting to zero. The game has not been resumed yet in that case, because `ResumeGame` only runs at the end of the countdown. From any other state it resets exactly as before. In every case it sets `interactable` false and `blocksRaycasts` true, then activates the object and enters `STATE_SHOW`. The `STATE_SHOW` branch of `OnGUI` turns `interactable` on only in its "fully opaque" arm, where the alpha is held at 1.

`Disappear` now only acts from `STATE_SHOW`. Calling it in `STATE_NULL` today would start a countdown on a popup nobody sees and then resume a game that was probably never paused for it. Calling it twice would play the selection sound twice and restart the fade. When it does act, it plays the sound as before, turns the buttons off at once, and starts the countdown at `m_canvasGroup.alpha * FADE_TIME`. For a fully shown popup that is exactly `FADE_TIME`, so the normal case is unchanged. For the example above it is 0.2, and the alpha goes 0.4, then about 0.37, and downwards with no jump.

The end of `STATE_DISAPPEAR` now puts the popup at rest with the helper, changes to `STATE_NULL`, then calls `ResumeGame`. The state changes before the call, so even if `ResumeGame` somehow led back into this popup, the branch cannot run a second time. `OnGUI` has no case for `STATE_NULL`, so later repaints leave everything alone until the next `Show`. I leave `gameObject` active as it is now. Deactivating it would also hide anything else under this canvas, and `Show` already copes with an active object.

`PressAccept` and `PressCancel` both return early unless `interactable` is set. Unity buttons probably already refuse clicks through a non-interactable `CanvasGroup`. The explicit check still makes a second click in the same frame, or a direct call from code, unable to mark the run as cheated twice or open a second window. `PressAccept` also turns both flags off before doing anything else, then goes on with the sound, the `Cheated` flag, the level parsing and the link exactly as now. I update the comment above `ChangeState(STATE_FREEZE)` to say that input is already off. I also update the comment on `m_timeFade`, which would otherwise still claim the countdown always starts from `FADE_TIME`, and the comment at the end of the fade-out.

The level-number parsing in `PressAccept` is fragile for names without an underscore or ".txt". That is a separate concern, and I leave it as it is, so its behaviour and any exception stay the same.

Edge cases I check are these. `Show` after `STATE_FREEZE` resets from transparent, because only `STATE_SHOW` and `STATE_DISAPPEAR` are special. `Show` before `Init` would already have failed on a null `m_canvasGroup`, so nothing changes there. A popup closed through cancel is always fully shown, because cancel requires `interactable`, so that path starts the countdown at `FADE_TIME` as before. The single caller in `WorldEngine` only calls `Show`, which still fades in from transparent on first use.

A test should show four things. First, a call to `PressAccept` before the fade-in completes leaves `Cheated` untouched. Second, after the fade-in completes, `interactable` and `blocksRaycasts` are both true. Third, after the fade-out, `ResumeGame` has been called exactly once across many further repaints and both flags are false. Fourth, `Disappear` called at alpha 0.4 yields a first fade-out alpha below 0.4 rather than near 1.

@@ -25,8 +25,8 @@
     CanvasGroup m_canvasGroup;
 
     /// <summary>
-    /// Seconds into the current fade; it counts up while showing and down from FADE_TIME while
-    /// disappearing.
+    /// Seconds into the current fade; it counts up while showing and down while disappearing,
+    /// starting from the time that matches the alpha the popup had when the fade began.
     /// </summary>
     float       m_timeFade;
     float       m_timeDisplayMessage       =  -1.0f;
@@ -71,11 +71,25 @@
     {
     }
 
+
+    /// <summary>
+    /// Leaves the popup fully transparent, with its buttons off and every click passing through
+    /// to the game behind it.
+    /// </summary>
+    void HidePopup()
+    {
+        m_canvasGroup.alpha           =  0.0f;
+        m_canvasGroup.interactable    =  false;
+        m_canvasGroup.blocksRaycasts  =  false;
+    }
+
 	
     public void Init ( )
     {
         m_canvasGroup        =  transform.Find("Popup").GetComponent<CanvasGroup>();
-        m_canvasGroup.alpha  =  0.0f;
+
+        // An invisible popup must not catch clicks, so input starts off together with the alpha.
+        HidePopup();
 
 
 
@@ -109,9 +123,28 @@
 
     public void Show()
     {
-        // Reset alpha and timer so the fade-in starts from fully transparent.
-        m_canvasGroup.alpha  =  0.0f;
-        m_timeFade           =  0.0f;
+        // Showing again while already shown or fading in would restart the fade from transparent
+        // and flicker, so it is ignored.
+        if (m_state == STATE_SHOW)
+            return;
+
+        if (m_state == STATE_DISAPPEAR)
+        {
+            // A fade-out in progress is turned around from its current alpha instead of popping
+            // back to fully transparent. The game has not been resumed yet at this point.
+            m_timeFade  =  m_canvasGroup.alpha * FADE_TIME;
+        }
+        else
+        {
+            // Reset alpha and timer so the fade-in starts from fully transparent.
+            m_canvasGroup.alpha  =  0.0f;
+            m_timeFade           =  0.0f;
+        }
+
+        // The buttons wait for the fade-in to finish, but the popup already catches clicks so
+        // they do not reach the game behind it.
+        m_canvasGroup.interactable    =  false;
+        m_canvasGroup.blocksRaycasts  =  true;
 
         gameObject.SetActive(true);
 
@@ -121,9 +154,17 @@
 
     public void Disappear()
     {
+        // Only a popup that is on screen can fade out; closing it twice would play the sound
+        // again and restart the countdown.
+        if (m_state != STATE_SHOW)
+            return;
+
         SoundController.Instance.PlaySoundSelection ();
 
-        m_timeFade  =  FADE_TIME;
+        // The buttons stop answering at once, and the countdown starts from the current alpha so
+        // a popup closed halfway through its fade-in does not jump back to fully opaque.
+        m_canvasGroup.interactable  =  false;
+        m_timeFade                  =  m_canvasGroup.alpha * FADE_TIME;
 
         ChangeState(STATE_DISAPPEAR);
     }
@@ -133,6 +174,14 @@
 
     public void PressAccept()
     {
+        // A press that arrives while the popup is fading, frozen or hidden is ignored, so the
+        // run is marked and the walkthrough opened only once per confirmation.
+        if (!m_canvasGroup.interactable)
+            return;
+
+        m_canvasGroup.interactable    =  false;
+        m_canvasGroup.blocksRaycasts  =  false;
+
         SoundController.Instance.PlaySoundSelection ();
 
         WorldEngine.Instance.Cheated  =  true;
@@ -145,7 +194,7 @@
         int   levelNumber      =  int.Parse(levelNumberStr);
 
         // Freeze forces alpha to zero on the next repaint instead of fading out, and it does not
-        // resume the game.
+        // resume the game. Input is already off, so the hidden buttons cannot be pressed again.
         ChangeState(STATE_FREEZE);
 
         WorldEngine.Instance.CreateMessageScreen(-1, "YouTube Level Walkthrough: " + cInterface.YOUTUBE_GAMEPLAY_LEVEL[levelNumber], -1.0f, true);
@@ -158,7 +207,10 @@
 
     public void PressCancel()
     {
-        // Disappear plays the selection sound.
+        // Only a fully shown popup can be cancelled; Disappear plays the selection sound.
+        if (!m_canvasGroup.interactable)
+            return;
+
         Disappear();
     }
 
@@ -192,6 +244,12 @@
                 if (m_timeFade > FADE_TIME || m_canvasGroup.alpha == 1.0f)
                 {
                     m_canvasGroup.alpha  =  1.0f;
+
+                    // The buttons answer only once the popup is fully opaque.
+                    if (!m_canvasGroup.interactable)
+                    {
+                        m_canvasGroup.interactable  =  true;
+                    }
                 }
                 else
                 {
@@ -217,11 +275,13 @@
             {
                 m_timeFade  -=  Time.deltaTime;
 
-                // Once the countdown drops below zero, the popup is fully hidden and the game is
-                // resumed.
+                // Once the countdown drops below zero, the popup is fully hidden, lets clicks
+                // through again and goes back to rest, so the game is resumed exactly once.
                 if (m_timeFade < 0.0f)
                 {
-                    m_canvasGroup.alpha  =  0.0f;
+                    HidePopup();
+
+                    ChangeState(STATE_NULL);
 
                     WorldEngine.Instance.ResumeGame();
                 }
